The skill detail panel shows a stat's offset only when it raises the stat. If an offset lowers one, the player sees the plain base value with no hint of the reduction. If the reduction uses up the whole base value, the row disappears altogether. Both make a weakened hero look wrong.

Please show reductions next to the base value as increases are shown today, with a minus sign and in red. Keep a stat with a positive base listed even when its total falls to zero or below. Raised and unmodified stats must read exactly as they do now.

The value column is built from two parallel lists, list5 with the base stats and list4 with their offsets. For each index the loop decides whether the stat gets a row, then formats it as a whole number or with one decimal depending on whether list3 contains the index. Each of those two branches asks a single question about the offset: is it above 1.401298E-45f? If so, the offset is appended in green. If not, only the base value is written.

That second case lumps together two different situations, an offset of zero and an offset below zero. For zero the plain base value is right. For a negative offset it is misleading, because the text claims the hero has the full base value while the total is lower. Nothing else in the row's text hints at the difference.

The row condition makes this odder. It tests list5[i] + list4[i], so a negative offset does count when deciding whether the stat appears at all. A reduction is therefore either invisible, when the total stays positive, or removes the whole row, when it does not. The player is never told what happened in either case.

Take Blood, which is index 3 and shown as a whole number, with a base of 1200 and an offset of -200. The sum is 1000, so the row is listed, but the offset fails the greater-than test and the text is "1200". With the new behaviour it becomes "1200 [FF6B6B]-200[FFFFFF]", which has the same shape as the green form with another colour and sign.

Now take a stat with one decimal, a base of 20 and an offset of -20. The sum is 0, which is not above the threshold, so today there is no row. I want "20.0 [FF6B6B]-20.0[FFFFFF]" there, because a stat that has been wiped out is the one a player most needs explained. The condition therefore has to accept a positive base as well as a positive total.

I keep the total in that condition and do not switch to the base alone. A stat with a base of 0 and an offset of 15 is listed today as "0.0 [87E87F]+15.0[FFFFFF]", and it has to stay. Accepting either value only ever adds rows, and the added ones are exactly those with a positive base and a total that is not positive. A base of 0 with an offset of -5 is still left out, which seems right, since there was nothing to lose.

The smallest way to do this would be another else-if in each of the two formatting branches. That would make six format strings in nested conditions, with the colour codes repeated in each one that shows an offset. The whole-number choice and the direction of the offset are independent of each other, so I would rather separate them: one helper writes a number in the right precision, another puts the base and the coloured offset together, and a third answers whether the stat has a row. The loop then says only what it does.

Another option is to print the total instead of base and offset. It would be honest about the effective value, but it would change every raised stat on the panel and lose the breakdown that the green part gives. Showing the reduction in the same place as the increase leaves existing text alone and needs no new explanation for the player.

For the lowered case I negate the offset before formatting and write the minus sign myself, mirroring the literal plus sign. That keeps the sign and the digits under the control of the same format string in both directions. The number formats remain "{0:0}" and "{0:0.0}" through string.Format, so rounding and the decimal separator for raised and plain stats stay as they are.

Rounding has one visible edge. An offset of 0.04 on a one-decimal stat shows as "+0.0" today, and a reduction of 0.04 will show as "-0.0" in the same manner. I could suppress the tiny reductions, but then the two directions would follow different rules, and changing the positive side would alter text that is meant to stay. I leave the threshold as it is and apply it symmetrically, so only an offset that is effectively zero yields the bare base value.

The threshold and the markup codes become named constants in the class. The value 1.401298E-45f is the smallest positive float, which is hard to recognise in the middle of a condition, and it is now needed in both directions. The red I choose is FF6B6B, a light tone that should sit well beside the existing 87E87F. It is purely a matter of looks and easy to adjust in one spot if it reads poorly on the panel background.

The language key of a row is still i + num with num at 153, so Blood keeps key 156 however many rows come before it. The name and the value are still added together inside the same condition, which keeps the two columns level when a formerly dropped stat now appears. The panel may grow by a row in that case; the labels probably cope, since the number of rows already varies with the data, but the layout should be checked in the running panel. Whether the card data really carries negative offsets also has to be checked; the offsets are held in a list of floats and nothing in the loop rules it out.

Some comments need to follow. The one above the condition says a stat is listed only if base plus offset is positive, which stops being true. The summary above Growth speaks of both helpers, which becomes vague once the class has more of them, so it should name the two it means. The note on the lists and the file header should also say that offsets work in both directions, and the worked example for the markup belongs with the method that produces it.

A test should pin the exact strings: 1200 with 50 as a whole number gives "1200 [87E87F]+50[FFFFFF]", 3.5 with 0 gives "3.5", and the two lowered examples above give their red forms. It should also cover the row rule with a base of 20 and an offset of -30, which is listed as "20.0 [FF6B6B]-30.0[FFFFFF]", and with a base of 0 and an offset of -5, which is not. Finally it should check that both columns have the same number of lines when a wiped-out stat is present.

@@ -1,6 +1,7 @@
 /*
  * Builds the hero description and two matching text columns of stat names and values from the
- * panel's "CardInfoData", then updates the hero property widget.
+ * panel's "CardInfoData", then updates the hero property widget. An offset that raises a stat is
+ * shown in green after the base value, one that lowers it in red.
  */
 using com.norbelio.common.proto.client;
 using System;
@@ -12,6 +13,14 @@
 	public UILabel m_skillProperty;
 	public UILabel m_skillValue;
 	public NEventHeroProperty m_heroPerty;
+	// Smallest positive float. A value has to be above it to count as positive, and below its
+	// negative to count as negative.
+	private const float StatEpsilon = 1.401298E-45f;
+	// NGUI color markup: an offset opens with the raised or lowered color and closes with the
+	// default one.
+	private const string RaisedColor = "[87E87F]";
+	private const string LoweredColor = "[FF6B6B]";
+	private const string DefaultColor = "[FFFFFF]";
 	protected override void TreeData(string eventKey, object data)
 	{
 		if (base.gameObject.activeSelf)
@@ -35,8 +44,9 @@
 		list2.Add(this.GrowthString(ownedCardInfo.ActorId, nSysActor.DexGrowth, ownedCardInfo.Star));
 		list.Add(152);
 		list2.Add(this.GrowthString(ownedCardInfo.ActorId, nSysActor.IntelGrowth, ownedCardInfo.Star));
-		// list5 holds base stats and list4 their offsets, in parallel. list3 marks indices shown
-		// as whole numbers: Blood 3, RecoverBlood 15 and RecoverAnger 16.
+		// list5 holds base stats and list4 their offsets, in parallel. An offset can raise or
+		// lower its stat. list3 marks indices shown as whole numbers: Blood 3, RecoverBlood 15
+		// and RecoverAnger 16.
 		List<int> list3 = new List<int>();
 		List<float> list4 = new List<float>();
 		List<float> list5 = new List<float>();
@@ -83,32 +93,11 @@
 		int num = 153;
 		while (i < list5.Count)
 		{
-			// A stat is listed only if base plus offset is positive.
-			if (list5[i] + list4[i] > 1.401298E-45f)
+			// Name and value are added together, so the two columns stay level.
+			if (this.IsStatListed(list5[i], list4[i]))
 			{
 				list.Add(i + num);
-				if (list3.Contains(i))
-				{
-					// Offsets show in NGUI color markup after the base value. Example: Blood 1200
-					// with offset 50 gives "1200 [87E87F]+50[FFFFFF]", and Speed 3.5 with no
-					// offset gives "3.5".
-					if (list4[i] > 1.401298E-45f)
-					{
-						list2.Add(string.Format("{0:0} [87E87F]+{1:0}[FFFFFF]", list5[i], list4[i]));
-					}
-					else
-					{
-						list2.Add(string.Format("{0:0}", list5[i]));
-					}
-				}
-				else if (list4[i] > 1.401298E-45f)
-				{
-					list2.Add(string.Format("{0:0.0} [87E87F]+{1:0.0}[FFFFFF]", list5[i], list4[i]));
-				}
-				else
-				{
-					list2.Add(string.Format("{0:0.0}", list5[i]));
-				}
+				list2.Add(this.StatText(list5[i], list4[i], list3.Contains(i)));
 			}
 			i++;
 		}
@@ -136,7 +125,7 @@
 		base.Push("_autoPosition", null);
 	}
 	/// <summary>
-	/// Both helpers pass through to NActorHero with the same arguments.
+	/// Growth and GrowthString pass through to NActorHero with the same arguments.
 	/// </summary>
 	private float Growth(int actorId, float property, int star)
 	{
@@ -146,4 +135,38 @@
 	{
 		return NActorHero.GrowthString(actorId, property, star);
 	}
+	/// <summary>
+	/// A stat is listed if its base value or its total is positive. One that an offset takes down
+	/// to zero or below therefore still shows what it lost.
+	/// </summary>
+	private bool IsStatListed(float baseValue, float offset)
+	{
+		return baseValue > StatEpsilon || baseValue + offset > StatEpsilon;
+	}
+	/// <summary>
+	/// Base value followed by the colored offset, if there is one. Examples: Blood 1200 with
+	/// offset 50 gives "1200 [87E87F]+50[FFFFFF]", with offset -200 it gives
+	/// "1200 [FF6B6B]-200[FFFFFF]", and Speed 3.5 with no offset gives "3.5".
+	/// </summary>
+	private string StatText(float baseValue, float offset, bool whole)
+	{
+		string text = this.StatNumber(baseValue, whole);
+		if (offset > StatEpsilon)
+		{
+			return string.Format("{0} {1}+{2}{3}", text, RaisedColor, this.StatNumber(offset, whole), DefaultColor);
+		}
+		if (offset < -StatEpsilon)
+		{
+			// The sign is written here, so the number itself is formatted without one.
+			return string.Format("{0} {1}-{2}{3}", text, LoweredColor, this.StatNumber(-offset, whole), DefaultColor);
+		}
+		return text;
+	}
+	/// <summary>
+	/// Whole stats have no decimals, all others have one.
+	/// </summary>
+	private string StatNumber(float value, bool whole)
+	{
+		return string.Format(whole ? "{0:0}" : "{0:0.0}", value);
+	}
 }
